UIDirectoryDialog always opens wherever the underlying dialog decides, so someone who has already picked a folder must walk down the tree again every time. Let callers give a starting folder through a StartPath property on the component, which stays in effect until changed. If that folder no longer exists, open at its closest existing parent; if nothing usable remains, behave as if none were given. It is fine for the standard folder dialog to appear whenever a starting folder is used, and for FullPath to hold the opening folder after a cancel. Callers that set no starting folder must see no difference.

The component offers a Description to set and a FullPath to read, and nothing that says where the dialog should open. The nested ShowDialog calls fBrowser.ShowDialog(owner) directly, and only when that throws NotImplementedException does it create a FolderBrowserDialog, copy the description across and show it. Neither route receives a folder from the caller. The one path the class keeps, chosenPath, is written after the standard dialog closes and never fed back in.

That is awkward for the way the component is used. The report job runner shows the dialog and, on OK, copies FullPath into txtDir. A user who wants a sibling of the folder already in that box has to descend from the top again. Such a screen could probably hand its current text to the component before showing it, so the value I receive may be stale, half typed or not a path at all. I want to design for that.

The first question is which dialog can honour the request. The designer browser takes a Description and gives back a DirectoryPath, and its starting point can only be one of a fixed set of special locations, not an arbitrary folder. FolderBrowserDialog, which the fallback already uses, preselects whatever its SelectedPath holds before it is shown. So a caller's folder has to go through the standard dialog on every platform, not just where the designer browser is missing.

I could drop the designer browser altogether and always show the standard dialog. That would be shorter, but every existing caller would get a different window, and the standard one has a button for making new folders. The job runner has not asked for that. I prefer to take the standard route only when there is a usable starting folder, and otherwise to try the designer browser first with the same fallback as now. A caller who opts in does see the other dialog, which is a reasonable price for the feature.

For the surface, I considered giving FullPath a setter instead of adding a property. It reads neatly, but it mixes a request with a result: FullPath is what the last dialog produced, and assigning to it before any dialog has run would make it report a folder nobody chose. A separate StartPath keeps the two apart. It sits beside Description, passes through to the nested browser in the same way, and persists for later calls because there is a single browser per component. A DefaultValue attribute of null keeps the forms designer from writing a pointless assignment for it, and System.ComponentModel is already imported.

Next is a folder that does not exist. Handing a missing path to SelectedPath probably leaves the dialog at its default position, which loses everything the caller knew. Walking up to the closest existing parent is more helpful. Take StartPath as C:\reports\2024\may when only C:\reports is on disk. Today there is no way to pass that value, and the dialog opens at its own default. With the new lookup, the full path fails Directory.Exists, GetDirectoryName gives C:\reports\2024, that fails too, and the next step gives C:\reports, which exists and becomes SelectedPath. A path that names a file works out the same way, since the file is not a directory and its parent is.

The walk has to end cleanly. GetDirectoryName returns null for a root such as E:\, so an unplugged drive runs out of parents and the lookup yields null. A bare relative name that does not exist gives an empty string, which also stops the loop. An empty StartPath never enters it. In all of these cases ShowDialog sees no starting folder and takes the route it takes now, so a useless value costs the user nothing.

Malformed text needs its own care. Directory.Exists answers false for it without throwing, but GetDirectoryName can throw ArgumentException for forbidden characters and PathTooLongException for overlong input, depending on the runtime. Neither should stop someone from browsing for a folder, because a bad value in a text box is exactly what the dialog is there to fix. I catch those two types and treat them as having no starting folder. I do not catch anything broader, so an unexpected failure still surfaces.

A relative folder that does exist is the remaining oddity. Preselection in a shell dialog probably needs an absolute path, and after a cancel the relative text would come back through FullPath. Running the folder that was found through GetFullPath settles both, resolving it against the working directory just as Directory.Exists did.

There is one consequence inside FullPath. At present a non-null chosenPath always wins over fBrowser.DirectoryPath, which is harmless while the standard dialog appears only when the designer browser does not work. Once both can appear in one component's life it would be wrong. Suppose the standard dialog returns C:\reports, the caller then sets StartPath to null, and the user picks D:\out in the designer browser. With chosenPath still holding C:\reports, FullPath would report the old folder. Setting chosenPath to null just before the designer browser is shown makes FullPath give D:\out. If that browser throws NotImplementedException, the standard dialog runs next and stores its own path as before.

Cancelling deserves a plain statement. The present code stores SelectedPath whatever the result, and its comment tells callers to check the DialogResult. I keep that rule. With a preselected folder it means a cancelled dialog leaves the opening folder in FullPath, which looks more like a real answer than an empty value does, so the StartPath documentation says so. The job runner reads FullPath only on OK, so it is unaffected.

For structure, I let the NotImplementedException handler fall through to the standard dialog code instead of containing it. Both reasons for showing that dialog then share one set of lines, and SelectedPath is assigned only when a folder was found, so the fallback without a starting folder configures the dialog as it does today. The lookup goes in a small static method, because it depends on nothing but its argument. I write the System.IO names in full, as the code already does for System.NotImplementedException, which avoids an import and any clash over short names like Path.

The lookup is the part worth pinning down with tests: an existing folder comes back as itself, a missing child gives its parent, and null, empty text, a missing drive and forbidden characters all give null. It is private to a private class, so a test would need reflection or a manual check through the component. By hand I would also open with a StartPath, accept, clear it and open again, confirming that FullPath follows the second dialog. One cost remains: an unreachable network path may make Directory.Exists slow before the dialog appears, which I accept because it happens only to callers who supply one.

@@ -3,7 +3,9 @@
  * control and shows the nested browser with that form as owner. Description passes straight
  * through to the browser. FullPath reports the path from whichever dialog was actually shown. If
  * the designer folder browser throws NotImplementedException, a standard FolderBrowserDialog is
- * shown instead and its choice is remembered.
+ * shown instead and its choice is remembered. The standard dialog is also shown whenever StartPath
+ * leads to an existing folder, because the designer browser cannot open at a folder of the
+ * caller's choice.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,7 +16,7 @@
     public class UIDirectoryDialog : System.ComponentModel.Component {
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// A single browser per component, so a Description that is set stays in effect for every
+        /// A single browser per component, so a set Description or StartPath stays in effect for every
         /// later ShowDialog call.
         /// </summary>
         private GetDirBrowser browser = new GetDirBrowser();
@@ -57,6 +59,20 @@
                 return browser.Description;
             }
         }
+        /// <summary>
+        /// The folder the dialog opens at, or null to leave that to the dialog. If the folder does
+        /// not exist, its closest existing parent is used. Cancelling leaves the folder the dialog
+        /// opened at in FullPath, so check the DialogResult first.
+        /// </summary>
+        [DefaultValue((string)null)]
+        public string StartPath {
+            set {
+                browser.StartPath = value;
+            }
+            get {
+                return browser.StartPath;
+            }
+        }
         public string FullPath {
             get {
                 return browser.FullPath;
@@ -71,7 +87,9 @@
         /// </summary>
         private class GetDirBrowser : System.Windows.Forms.Design.FolderNameEditor {
             FolderNameEditor.FolderBrowser fBrowser;
+            // Path from the standard dialog, or null if the designer browser was the last one shown.
             string chosenPath = null;
+            string startPath = null;
 
             public GetDirBrowser() {
                 fBrowser =
@@ -86,30 +104,48 @@
                     return fBrowser.Description;
                 }
             }
+            public string StartPath {
+                set {
+                    startPath = value;
+                }
+                get {
+                    return startPath;
+                }
+            }
             public string FullPath {
                 get {
-                    // Once the fallback dialog has stored a path, that path wins over the designer
-                    // browser's DirectoryPath.
+                    // A path stored by the standard dialog wins over the designer browser's
+                    // DirectoryPath until the designer browser is shown again.
                     return chosenPath != null ? chosenPath : fBrowser.DirectoryPath;
                 }
             }
 
             /// <summary>
+            /// Only the standard dialog can open at a given folder, so it is used when there is one.
             /// Mono has no designer folder browser; its folder dialog stands in for it there.
             /// </summary>
             public DialogResult ShowDialog(IWin32Window owner) {
-                try {
-                    return fBrowser.ShowDialog(owner);
-                } catch (System.NotImplementedException) {
-                    FolderBrowserDialog dialog = new FolderBrowserDialog();
-                    dialog.Description = fBrowser.Description;
-                    DialogResult result = dialog.ShowDialog(owner);
-                    // The selected path is stored whatever the result, so callers should check the
-                    // returned DialogResult before trusting FullPath.
-                    chosenPath = dialog.SelectedPath;
-                    dialog.Dispose();
-                    return result;
+                string startFolder = findClosestFolder(startPath);
+                if (startFolder == null) {
+                    try {
+                        // FullPath must not go on reporting an earlier standard dialog's path.
+                        chosenPath = null;
+                        return fBrowser.ShowDialog(owner);
+                    } catch (System.NotImplementedException) {
+                        // Go on to the standard dialog below.
+                    }
                 }
+                FolderBrowserDialog dialog = new FolderBrowserDialog();
+                dialog.Description = fBrowser.Description;
+                if (startFolder != null) {
+                    dialog.SelectedPath = startFolder;
+                }
+                DialogResult result = dialog.ShowDialog(owner);
+                // The selected path is stored whatever the result, so callers should check the
+                // returned DialogResult before trusting FullPath.
+                chosenPath = dialog.SelectedPath;
+                dialog.Dispose();
+                return result;
             }
 
             /// <summary>
@@ -118,6 +154,26 @@
             ~GetDirBrowser() {
                 fBrowser.Dispose();
             }
+
+            /// <summary>
+            /// Returns the full path of the given folder or of its closest existing parent, or null
+            /// if there is none.
+            /// </summary>
+            private static string findClosestFolder(string path) {
+                try {
+                    while (path != null && path.Length > 0) {
+                        if (System.IO.Directory.Exists(path)) {
+                            return System.IO.Path.GetFullPath(path);
+                        }
+                        path = System.IO.Path.GetDirectoryName(path);
+                    }
+                } catch (System.ArgumentException) {
+                    // A malformed path counts as no start folder.
+                } catch (System.IO.PathTooLongException) {
+                    // So does one that is too long.
+                }
+                return null;
+            }
         }
         #endregion
     }
